DocumentMap knows that a document's map lives beside the document, with the same name and an .xml extension. That knowledge is not written down anywhere in the class. InsertDocumentMap spells it out inline, and at least one other part of the program copies the same expression to read a map.

I want the class to own this convention. There should be one place that says where a document's map is stored and one way to read it from a document path. InsertDocumentMap and other readers can then rely on that instead of repeating it. The behaviour must stay exactly as it is today.

Today InsertDocumentMap starts with one dense line. It changes the extension of documentPath to ".xml", reads the whole file as text, and hands the text to Deserialize. It then walks the inserted fields, records their old Ids in OldFields, renames them to "fieldId.oldId" and appends them to Fields. The first line carries a piece of domain knowledge: the map belongs to a document and is stored next to it. That knowledge appears only as a string literal buried in an argument list. The method's summary restates it as "(same name, .xml)".

The program already repeats this elsewhere. It reads a map with exactly the same Path.ChangeExtension(path, ".xml") and File.ReadAllText wrapping around Deserialize. So the extension and the read are duplicated across the program. If the convention ever changes, each copy has to be found by hand. The class that defines the map format is the natural owner of where that format lives on disk.

My plan has three parts. First, a private constant holds the extension, so the literal appears once. Second, a public static method turns a document path into its map path. Third, a public static Load reads and deserializes the map beside a given document. InsertDocumentMap then calls Load(documentPath) instead of building the path itself. Its summary drops the parenthetical about ".xml", because the method no longer spells that out. The new helpers document the convention instead.

I considered only adding the constant and leaving the ChangeExtension and ReadAllText calls inline. That removes the magic string but not the repeated three-call chain, and other readers would still copy the chain. I also considered an instance method that loads into the current object. That does not fit how Deserialize works: it returns a fresh instance, and callers assign the result. A static Load that returns what Deserialize returns keeps the same shape the program already uses. The map-path method is public on purpose, so code that needs only the location can ask the class for it without reading the file.

I do not want a Save counterpart in this change. Nothing in the class writes a map to disk today. Serialize returns a string that callers store elsewhere, and adding a writer would be new behaviour, not a refactor. Deserialize stays exactly as it is, including swallowing every exception and returning null. Load passes that null through unchanged, and its summary says so.

Behaviour must be identical, so here are some concrete paths. For a document path of "C:\reports\letter.rtf", the current line reads "C:\reports\letter.xml". The new map-path method returns the same string, because it is the same ChangeExtension call with the same extension value. For "report" with no extension, both give "report.xml". For "a.b.rtf", both give "a.b.xml", since ChangeExtension replaces only the last extension. A null documentPath makes ChangeExtension return null, and File.ReadAllText then throws ArgumentNullException, just as it does now. A missing file throws FileNotFoundException from ReadAllText in both versions. The exception is not caught anywhere new, because ReadAllText sits outside Deserialize's try block in both cases.

One weakness stays deliberately untouched. If the file exists but is not a document map, Deserialize returns null, and InsertDocumentMap dereferences inserted.Fields and throws a NullReferenceException. Changing that would change what callers see. The task is to centralise the convention, not to alter error handling, so the call site keeps the same null-then-dereference behaviour.

Nothing else in the class has to change. OldFields is still rebuilt from the inserted fields in the same order, each field is still renamed with the same "fieldId." prefix, and the same list is returned. The caller that renames bookmarks by pairing OldFields[i] with inserted[i] therefore gets the same pairs. The caller that deserializes a report's stored MAP from a database string is unaffected, since it never touches files. The other reader of a map beside a document can probably switch to Load later. I am leaving that outside this class.

A test should pin the path convention directly. It should check that the map-path method maps "letter.rtf" to "letter.xml" and leaves "a.b.rtf" as "a.b.xml". A second test should write a serialized map with two DataFields to a temporary ".xml" file, call Load with the matching document path, and check the field Ids and Names. A third should write non-map text and check that Load returns null rather than throwing.

Finally, InsertDocumentMap should be covered end to end with a temporary map beside a fake document path. Inserting at field "Body" should turn an inserted Id "V1" into "Body.V1". OldFields should hold "V1" at the same index, and the returned list should equal the new tail of Fields. That guards the unchanged renaming behaviour around the new loading call.

@@ -47,6 +47,11 @@
     {
         private static readonly XmlSerializer mSerializer = new XmlSerializer(typeof(DocumentMap));
 
+        /// <summary>
+        /// The extension of the file a document's map is stored in, beside the document.
+        /// </summary>
+        private const string MapExtension = ".xml";
+
         public enum FieldContentType
         {
             Static
@@ -86,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// The path of the map stored beside the document: the same name with the map extension.
+        /// </summary>
+        public static string GetMapPath(string documentPath)
+        {
+            return Path.ChangeExtension(documentPath, MapExtension);
+        }
+
+        /// <summary>
+        /// Reads the map stored beside the document. Returns null when that file is not a
+        /// document map.
+        /// </summary>
+        public static DocumentMap Load(string documentPath)
+        {
+            return Deserialize(File.ReadAllText(GetMapPath(documentPath)));
+        }
+
         public string Serialize()
         {
             using (StringWriter writer = new StringWriter())
@@ -114,14 +136,14 @@
         }
 
         /// <summary>
-        /// Adds the map stored beside the document (same name, .xml) to this one, for the
-        /// document inserted at field fieldId. The inserted fields are renamed "fieldId.oldId" so
-        /// their Ids stay unique; OldFields keeps their old Ids in the same order, and the renamed
-        /// fields are returned.
+        /// Adds the map stored beside the document to this one, for the document inserted at
+        /// field fieldId. The inserted fields are renamed "fieldId.oldId" so their Ids stay
+        /// unique; OldFields keeps their old Ids in the same order, and the renamed fields are
+        /// returned.
         /// </summary>
         public List<Field> InsertDocumentMap(string fieldId, string documentPath)
         {
-            DocumentMap inserted = Deserialize(File.ReadAllText(Path.ChangeExtension(documentPath, ".xml")));
+            DocumentMap inserted = Load(documentPath);
             OldFields = new List<Field>();
             foreach (Field field in inserted.Fields)
             {
